The settings wrapper hands back whatever string sits in the property bag, and the fallback only applies when a key is missing. A blank, padded or malformed stored value goes straight into the embedded Flash markup or the FTP upload: a width of "100 px", a colour without its hash, an unknown quality or alignment, an empty directory, or a host that is not a host name. Reads of these values should return the documented fallback whenever the stored value is blank or unusable. Valid values should come back as stored, and writes should stay as they are.

Today every getter in EmbFlashSettings is one call, m_properties.GetString(key, fallback). The fallback only covers the case where the key has never been written. Once a setter has stored something, that value comes back word for word, however odd it is. The class wraps two bags, a content item's properties and the plugin options, and the plugin copies values between them. So one bad value can spread. The plugin copies FTPHost and FTPDir from the content settings into m_defaultSettings, and it seeds the dialog's FlashQuality from the defaults. A damaged entry in the options would then turn up in every new object.

Not every property can fail the same way, so I want per-property rules. Src and Name are free text, and I have no grounds to reject anything there. FTPLogin and FTPPwd are credentials. Trimming or replacing a password would quietly change what gets sent, so I leave those four getters alone. Quality, Align, BgColor, Width, Height, FTPDir and FTPHost do have a known shape. The comments in the file already hint at it: the quality and align fallbacks are items of the editor panel's drop-down lists, and the width fallback uses only characters the panel's key filter accepts.

I could check values in the setters, by throwing or by silently correcting them. Throwing breaks callers that assign straight from the dialog or the control today, such as m_settings.Width = embFlashControl1.FlashWidth. Correcting on write would change what is stored, and saved posts may rely on that stored form. Checking on read leaves the bag and its format untouched. It also works for values that are already stored. And it keeps the existing rule that the getter returns its fallback when nothing usable is there. So the setters keep writing straight back to the bag, and only the getters change.

To keep the getters short, I add a small set of private helpers at the end of the class. GetTrimmed reads the key with a null default and trims the value. It returns null when the value is missing or only white space. Every other helper starts from that, so a blank value and a missing key behave the same way. I use a null default rather than an empty one, so that "missing" and "blank" both come out as null.

For Quality and Align, GetChoice compares the trimmed value, ignoring case, against a fixed list. If it matches, it returns the trimmed stored spelling, not the list's spelling. A valid "high" therefore still reads as "high", and whatever casing the panel uses survives the round trip. The lists hold the usual Flash quality values (Low, AutoLow, AutoHigh, Medium, High, Best) and the usual embed alignment values (Left, Right, Top, Bottom, Middle, Baseline, TextTop, AbsMiddle, AbsBottom). The panel's drop-downs probably offer a subset of these, but that still has to be checked. If the panel offered an item missing from a list, that item would read back as the fallback. Both fallbacks are in their lists.

BgColor goes through GetColor. It accepts six hexadecimal digits, with or without a leading '#', and checks each digit with Uri.IsHexDigit, which the System namespace already provides. It returns the digits with a '#' in front and keeps the case the user typed. A stored "#ffff00" still reads as "#ffff00", while "ff0000" now reads as "#ff0000". A colour name such as "red", or a three-digit short form, now reads as the fallback "#FFFF00". That is a real change, but the colour field is probably filled from a picker that produces the six-digit form.

Width and Height go through GetDimension. It accepts one or more ASCII digits with an optional single trailing '%'. I compare against '0' and '9' directly instead of calling Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and those mean nothing in an HTML attribute. So "640" and "100%" pass. "100 px", "%", "50%%", "-1" and "abc" read as "100%". A padded " 640 " reads as "640".

FTPDir only gets the blank check. A blank or white-space directory reads as "/", and anything else comes back trimmed. I considered adding a leading slash or turning backslashes into forward slashes. But on FTP a relative path is resolved against the login's home directory, so "upload" and "/upload" can be different places. Rewriting the path would change where files land for setups that work today.

FTPHost goes through GetHost. It trims the value and asks Uri.CheckHostName about it. A blank value, or anything that check calls Unknown, reads as "127.0.0.1". Plain names, IPv4 and IPv6 addresses pass unchanged. A value like "ftp://host" or "host:21" now reads as the loopback fallback. That fails loudly at upload time instead of sending a malformed host on to the FTP code. It is still worth a look whether the dialog ever expects a port in this field.

Two examples. Suppose a content item has Width stored as "100 px" and Quality as "Ultra". Today the editor and the embed code receive "100 px" and "Ultra". With the new getters they receive "100%" and "High", the same values they would get if nothing had been stored. Now suppose the options bag holds FTPHost "  ftp.example.org " and FTPDir "   ". Today the dialog gets the padded host and a three-space directory. With the new getters it gets "ftp.example.org" and "/".

The header comment says the fallback applies only when the key has no stored value, and that becomes false. I rewrite it to say that some getters also return the fallback for blank or malformed values, and that setters still write unchanged. I add a short summary above the two lists explaining what they are for. The comments beside Quality and Width stay true as they are. The note on the key constants, that a renamed key makes the getter return its fallback, also stays accurate.

No caller has to change. Every property keeps its name and its string type, and the setters behave exactly as before. Callers that read a valid value get the same string, apart from trimming and the added '#'. The plugin's habit of copying content values into m_defaultSettings now copies the checked value, which is the point. The setter still stores the raw value in the content bag, so nothing saved is rewritten.

A test should build the class over an in-memory IProperties. For each checked property it should pin five things: a missing key gives the fallback, a blank value gives the fallback, a valid value comes back unchanged (including lower-case "high" and "#ffff00"), a padded valid value comes back trimmed, and each malformed case above gives the fallback. It should also pin that Src, Name, FTPLogin and FTPPwd return padded or blank stored values unchanged. And it should check that a setter followed by reading the raw bag shows the exact assigned string, so the stored format cannot drift.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IProperties bag with typed string properties: the display settings of one embedded
  * Flash object, plus an FTP login, password, directory and host. Each getter passes its key and a
- * fixed fallback to GetString, which supplies the fallback when the key has no stored value. Each
- * setter writes straight back to the bag. No values are cached, so every read goes to the bag. The
+ * fixed fallback to GetString, which supplies the fallback when the key has no stored value. The
+ * getters for quality, colour, size, alignment, FTP directory and FTP host also check the stored
+ * value and return the same fallback when it is blank or malformed, so a damaged entry never
+ * reaches the embedded markup or the upload; valid values come back as stored, only trimmed. Each
+ * setter writes straight back to the bag, unchanged. No values are cached, so every read goes to the bag. The
  * same class wraps both a content item's properties and the plugin's options, so both use one set
  * of key names.
  */
@@ -34,6 +37,14 @@
         private const string FTP_PWD = "FTPPwd";
         private const string FTP_DIR = "FTPDir";
         private const string FTP_HOST = "FTPHost";
+        /// <summary>
+        /// Values the quality and alignment getters accept, compared without regard to case. A
+        /// stored value outside these lists reads back as the getter's fallback.
+        /// </summary>
+        private static readonly string[] QUALITY_VALUES = new string[] {
+            "Low", "AutoLow", "AutoHigh", "Medium", "High", "Best" };
+        private static readonly string[] ALIGN_VALUES = new string[] {
+            "Left", "Right", "Top", "Bottom", "Middle", "Baseline", "TextTop", "AbsMiddle", "AbsBottom" };
 
         public EmbFlashSettings(IProperties properties)
         {
@@ -62,7 +73,7 @@
             {
                 // The fallback "High", like Align's "Middle", is one of the items in the editor
                 // panel's drop-down lists.
-                return m_properties.GetString(QUALITY, "High");
+                return GetChoice(QUALITY, "High", QUALITY_VALUES);
             }
             set
             {
@@ -74,7 +85,7 @@
         {
             get
             {
-                return m_properties.GetString(BGCOLOR, "#FFFF00");
+                return GetColor(BGCOLOR, "#FFFF00");
             }
             set
             {
@@ -88,7 +99,7 @@
             {
                 // Width and height fall back to "100%", which contains only characters the panel's
                 // key filter accepts.
-                return m_properties.GetString(WIDTH, "100%");
+                return GetDimension(WIDTH, "100%");
             }
             set
             {
@@ -100,7 +111,7 @@
         {
             get
             {
-                return m_properties.GetString(HEIGHT, "100%");
+                return GetDimension(HEIGHT, "100%");
             }
             set
             {
@@ -124,7 +135,7 @@
         {
             get
             {
-                return m_properties.GetString(ALIGN, "Middle");
+                return GetChoice(ALIGN, "Middle", ALIGN_VALUES);
             }
             set
             {
@@ -162,7 +173,10 @@
         {
             get
             {
-                return m_properties.GetString(FTP_DIR, "/");
+                // A blank directory means the root; anything else is kept as typed, since a
+                // relative FTP path is resolved against the login's home directory.
+                string dir = GetTrimmed(FTP_DIR);
+                return dir == null ? "/" : dir;
             }
             set
             {
@@ -174,12 +188,99 @@
         {
             get
             {
-                return m_properties.GetString(FTP_HOST, "127.0.0.1");
+                return GetHost(FTP_HOST, "127.0.0.1");
             }
             set
             {
                 m_properties.SetString(FTP_HOST, value);
             }
+        }
+
+        /********************************/
+        /*    Validation helpers        */
+        /********************************/
+
+        /// <summary>
+        /// Reads a stored value trimmed of surrounding white space, or null when nothing is
+        /// stored or the stored value is blank.
+        /// </summary>
+        private string GetTrimmed(string key)
+        {
+            string value = m_properties.GetString(key, null);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the stored value, trimmed, if it matches one of the choices regardless of case;
+        /// otherwise the fallback. The stored spelling is kept.
+        /// </summary>
+        private string GetChoice(string key, string fallback, string[] choices)
+        {
+            string value = GetTrimmed(key);
+            if (value != null)
+            {
+                foreach (string choice in choices)
+                {
+                    if (String.Compare(value, choice, StringComparison.OrdinalIgnoreCase) == 0)
+                        return value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns a colour of six hexadecimal digits, with or without a leading '#', as "#" plus
+        /// the digits in the case they were stored; otherwise the fallback.
+        /// </summary>
+        private string GetColor(string key, string fallback)
+        {
+            string value = GetTrimmed(key);
+            if (value == null)
+                return fallback;
+            string digits = value.StartsWith("#") ? value.Substring(1) : value;
+            if (digits.Length != 6)
+                return fallback;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return fallback;
+            }
+            return "#" + digits;
+        }
+
+        /// <summary>
+        /// Returns a size made of one or more digits with an optional trailing '%'; otherwise the
+        /// fallback.
+        /// </summary>
+        private string GetDimension(string key, string fallback)
+        {
+            string value = GetTrimmed(key);
+            if (value == null)
+                return fallback;
+            int digitCount = value.EndsWith("%") ? value.Length - 1 : value.Length;
+            if (digitCount == 0)
+                return fallback;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the stored host, trimmed, if it is a host name or an IP address; otherwise the
+        /// fallback.
+        /// </summary>
+        private string GetHost(string key, string fallback)
+        {
+            string value = GetTrimmed(key);
+            if (value == null || Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                return fallback;
+            return value;
         }
     }
 }
